The energy tests never check what happens to the refill clock when a point is spent at full energy. They only confirm that energy drops to 4. A game that kept the old saved time would pass, yet hand the point straight back on the next update. The tests should pin down that spending from full starts a fresh ten-minute wait, both after a resume and from a fresh start.

The refill test ends by spending a point at full energy. It moves PrevDatee an hour back, calls PlayGame and asserts energy is 4. That assertion is taken right after the call, before any update or resume could run a refill. So it cannot tell a correct restart of the clock from a stale hour-old PrevDatee. With the stale time, the next refill pass would find six whole intervals and clamp straight back to 5. The comment promises the game "gets none back", but the check only covers the instant after the spend.

I want to pin the restart down in two ways. First, right after PlayGame, the saved PrevDatee should lie about now. I read it the same way the test already reads the leftover five minutes: DateTime.Parse on the stored string, subtracted from DateTime.Now. The saved string has whole seconds, so a range of a tenth of a minute either side of zero is tight but safe. Second, the timer should show a full interval. The countdown test already shows that five minutes left reads "5:00" or "4:59" one second later. By the same logic, a fresh interval reads "10:00" or "9:59" after "wait 1". Example: under a restart, PrevDatee is about 0 minutes back and the timer reads 9:59. With a stale clock, the difference is about 60 minutes and the InRange check fails.

Testing only through PlayGame after a resume leaves out the ordinary path. That path is a fresh start at full energy with an old saved time, and then a point spent through the Test button. So I also want a separate case between the countdown test and the resume test. It starts with UserEnergy 5 and a PrevDatee an hour back. Energy should read 5 with no EnergyTimer in the output, because the clamp leaves nothing to grant and the timer is hidden at full energy, as the countdown test already asserts. Then "click Test" brings energy to 4, as in the top bar test. The timer then reads "10:00" or "9:59" after one second, rather than the point returning at once.

To show the wait is a real interval and not a frozen timer, the case then waits 600 more seconds. That makes 601 since the spend, just past one ten-minute interval. At that point it expects energy 5 and the timer hidden again. This mirrors how the countdown test lets "wait 298" carry it past the remaining five minutes. I keep to commands the file already uses: Start with JSON, click Test, wait and show. I add no new helper, because the Ago formatting and the Energy property already cover what is needed.

One edge case is the TryParse guard around the hour shift in the existing test. If parsing ever failed, PrevDatee would stay where resume left it. The new near-now check would still hold after a correct restart, so it stays valid either way. Nothing existing is loosened. The assertion of 4 stays, and the new checks follow it.

@@ -107,6 +107,23 @@
     }
 
     [Fact]
+    public void FullEnergyIgnoresAnOldSavedTimeUntilAPointIsSpent()
+    {
+        // At full energy an hour-old PrevDatee grants nothing and the timer stays hidden.
+        Start($"{{\"UserEnergy\":5,\"PrevDatee\":\"{Ago(60)}\"}}");
+        Assert.Equal(5, Energy);
+        Assert.DoesNotContain("EnergyTimer", Do("show"));
+        // Spending a point starts a fresh ten-minute wait instead of handing the hour back at once.
+        Do("click Test");
+        Assert.Equal(4, Energy);
+        Assert.Matches("Text EnergyTimer: (10:00|9:59)", Do("wait 1", "show"));
+        // 600 more seconds complete the interval, so the point returns and the timer hides again.
+        Do("wait 600");
+        Assert.Equal(5, Energy);
+        Assert.DoesNotContain("EnergyTimer", Do("show"));
+    }
+
+    [Fact]
     public void RefillOnStartAndResumeGrantsWholeIntervalsKeepsTheRestAndClamps()
     {
         Start($"{{\"UserEnergy\":1,\"PrevDatee\":\"{Ago(25)}\"}}");
@@ -127,6 +144,12 @@
         if (DateTime.TryParse(PlayerPrefs.GetString("PrevDatee"), out DateTime saved))
             PlayerPrefs.SetString("PrevDatee", saved.AddHours(-1).ToString());
         MainScripts<EnergyManager>().PlayGame();
+        Assert.Equal(4, Energy);
+        // The clock restarts when the point is spent, so PrevDatee lies about now rather than an
+        // hour back, and the timer shows a full ten minutes.
+        double restarted = (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("PrevDatee"))).TotalMinutes;
+        Assert.InRange(restarted, -0.1, 0.1);
+        Assert.Matches("Text EnergyTimer: (10:00|9:59)", Do("wait 1", "show"));
         Assert.Equal(4, Energy);
     }
 
